The frame-parsing tests pin down only one example per decoder. The plain position path is checked on x alone. The zero-current rule for B-fields is tried only with cy at zero. No frame tests the ends of the signed 24-bit range, or a header byte of 255. The short-or-overlong test would still pass if the parser raised nothing at all. The save-as-default layout is checked in one direction only. I want these cases covered so that a wrong scale, a lost sign, a misread length check or a misplaced field fails a test instead of going unnoticed.

The tests today build frames with `Frame`, which writes the packet number at byte 3, the payload length at 5, the source at 6 and the payload type at 8, followed by the payload. `PositionPayload` concatenates seven fixed `Int24` values plus a status byte 0x21 and a source id of 2. Most tests attach handlers to `EvvoLia`, feed a frame to `ParseReceivedData` with or without a context, and compare the recorded strings. The approach is good. The coverage behind it is thin in ways that let real mistakes through.

The clearest gap is `ShortOrOverlongFrameRaisesNothing`. It counts events from `OnReceivedApplicationData` and `OnReceivedApplicationDataWithContext` and asserts the count is zero. That assertion also holds if the parser never raises anything, or if its length check is off by one in the strict direction and rejects frames that fit exactly. The test needs a positive partner: a frame whose length byte matches its payload must raise exactly one event, on the path it was sent through. I will record the packet number and the context so the assertion also shows which call produced which event. The expected result is "plain 1" for the full position frame sent without context, and "context 2 s" for a frame with a one-byte payload sent with "s". The second frame places the last payload byte on the last byte of the data, which is the boundary the overlong frame goes one past. `EvvoLia` is not attached here, so no decoding runs on that one-byte payload.

The negative test can also be tightened. It tries eight bytes (too short for the header) and a full frame whose length byte is one too large. It never tries a frame that holds exactly the nine header bytes but whose length byte asks for one payload byte. That case sits between the two existing ones, so I will send it on the plain path too and keep the zero assertion.

Next, position decoding. The first test checks scaling through the context path with small values. Nothing exercises the ends of the 24-bit range, which is where sign extension most often fails. If the parser forgets to extend bit 23, 0x800000 reads as +8388608 rather than -8388608. The -200 case already shows sign extension for a value with all high bits set. It does not show the case where only the top bit of the third byte is set, and it does not show 0x7FFFFF staying positive.

To build such payloads without copying the byte-concatenation chain, `PositionPayload` will get an overload taking the seven values, the status and the source id. The existing no-argument form delegates to it with the same -200, 12345, 0, 0, 500000, 0, -1000000, 0x21, 2. Every existing test therefore receives identical bytes.

For the extremes I will use 8388607, -8388608 and -1 for x, y and z, and 1, -1, 8388607 and -8388608 for the quaternion parts. Under the documented scaling (positions divided by 100, quaternion parts by 1,000,000) these give "83886.07 -83886.08 -0.01 1E-06 -1E-06 8.388607 -8.388608". The existing test already relies on 12345 printing as 123.45, so the scaled values probably print through the shortest round-trip format. That makes these strings stable. Whether the scaled type is float or double, each quotient rounds to a value whose shortest form is the decimal shown.

`PlainAndContextPathsRaiseOnlyTheirOwnEvents` records only x from the raw and plain events. A decoder that swapped qx and qz, or forgot to scale qw on the plain path, would pass. Since the payload is the standard one, I can record all nine values. The raw event should give "raw -200 12345 0 0 500000 0 -1000000 33 2". The plain event should give the same scaled values the context test expects, "plain -2 123.45 0 0 0.5 0 -1 33 2". This only sharpens the existing assertion: the old strings "raw -200" and "plain -2" are prefixes of the new ones. I will reword the comment above that assertion so it describes what is now checked.

For B-fields, the name `RawBfieldIsDividedByTheCurrentsUnlessOneIsZero` promises a rule about any of the three currents, but only cy is ever zero. An implementation that tests just cy, or tests cx and cy but forgets cz, would pass. A theory covers the rest: zero cx, zero cz, and all three zero. Each case asserts that only the raw event fires and that its currents arrive as sent. The lambda parameters are renamed rx, ry and rz so they do not clash with the theory's own cx, cy and cz.

Signs are the other B-field gap. All existing fields and currents are non-negative. I will add one frame with fields -0.8, 0.4 and -0.2, and currents 2, 4 and 8. I deliberately keep the currents positive so the test does not assume how a negative current is treated. Dividing by powers of two is exact in binary floating point, so the results are -0.4, 0.1 and -0.025 exactly as the float nearest each decimal. The existing "0.05" from 0.2 / 4 shows that such quotients print as the plain decimal.

The current-and-frequency test checks pass-through of values but never checks that the payload type keeps other decoders quiet. It also uses only small header bytes, 3 and 9. I will add a frame with packet number 255 and source 255, and attach position and Y B-field handlers alongside the current handler. Only "current 255 255" should be recorded. That pins both the payload-type dispatch and the header bytes being read without a sign. The header fields are probably bytes, given how they print today.

The save-as-default test marshals a struct to bytes and checks thirteen bytes in little-endian order. Marshalling the other way matters just as much, because received or stored packets are read that way. A mismatch in the array's marshalling attributes can let one direction work while the other fails. I will copy the same thirteen bytes into unmanaged memory, read them back with `Marshal.PtrToStructure<SaveAsDefault>`, and assert the packet type and the three UUID words. The same little-endian assumption noted in the existing comment applies.

Finally, the summary comment at the top must stay true. It currently ends by saying the tests check "the marshalled size of the save-as-default packet". I will extend it to mention exactly fitting frames, the 24-bit extremes, the zero-current rule for every current, and the layout in both directions.

No production code changes, no existing assertion is removed or loosened, and all new calls use events, constants and helpers the file already uses, plus the standard `Marshal` and `Enumerable` APIs.

@@ -3,7 +3,10 @@
  * byte offsets the parser reads, sent through ParseReceivedData, and the events raised by EvvoLia
  * are recorded as strings. They check the scaling of position, B-field and current data, that the
  * plain and with-context paths each raise only their own events, that short or overlong frames
- * raise nothing, and the marshalled size of the save-as-default packet.
+ * raise nothing while frames that fit exactly raise one event on their own path, that the 24-bit
+ * values keep their sign at the ends of their range, that a zero in any of the three currents
+ * holds back the scaled B-field, and the marshalled layout of the save-as-default packet in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,14 @@
     /// and a source id of 2.
     /// </summary>
     static byte[] PositionPayload() =>
-        Int24(-200).Concat(Int24(12345)).Concat(Int24(0)).Concat(Int24(0)).Concat(Int24(500000))
-            .Concat(Int24(0)).Concat(Int24(-1000000)).Concat(new byte[] { 0x21, 2 }).ToArray();
+        PositionPayload(new[] { -200, 12345, 0, 0, 500000, 0, -1000000 }, 0x21, 2);
+
+    /// <summary>
+    /// Seven 24-bit values in the order x, y, z, qx, qy, qz, qw, followed by the status byte and
+    /// the source id.
+    /// </summary>
+    static byte[] PositionPayload(int[] values, byte status, byte sourceId) =>
+        values.SelectMany(Int24).Concat(new byte[] { status, sourceId }).ToArray();
 
     [Fact]
     public void PositionFrameWithContextIsDecodedToScaledValues()
@@ -56,20 +65,37 @@
     }
 
     [Fact]
+    public void PositionValuesKeepTheirSignAtTheEndsOfThe24BitRange()
+    {
+        var prot = new GardazoProt(0);
+        var evvoLia = new EvvoLia.EvvoLia(prot);
+        var seen = new List<string>();
+        evvoLia.OnPositionWithContextReceived += (h, x, y, z, qx, qy, qz, qw, status, sourceId, context) =>
+            seen.Add($"{x} {y} {z} {qx} {qy} {qz} {qw}");
+        // 8388607 is 0x7FFFFF, the largest positive value, and -8388608 is 0x800000, where only
+        // the top bit of the third byte is set; -1 is 0xFFFFFF.
+        byte[] payload = PositionPayload(new[] { 8388607, -8388608, -1, 1, -1, 8388607, -8388608 }, 0x21, 2);
+
+        prot.ParseReceivedData(Frame(1, 5, EvvoLia.EvvoLia.PayloadType_EMF, payload), "s");
+
+        Assert.Equal(new[] { "83886.07 -83886.08 -0.01 1E-06 -1E-06 8.388607 -8.388608" }, seen);
+    }
+
+    [Fact]
     public void PlainAndContextPathsRaiseOnlyTheirOwnEvents()
     {
         var prot = new GardazoProt(0);
         var evvoLia = new EvvoLia.EvvoLia(prot);
         var seen = new List<string>();
-        evvoLia.OnPositionRawReceived += (h, x, y, z, qx, qy, qz, qw, s, src) => seen.Add("raw " + x);
-        evvoLia.OnPositionReceived += (h, x, y, z, qx, qy, qz, qw, s, src) => seen.Add("plain " + x);
+        evvoLia.OnPositionRawReceived += (h, x, y, z, qx, qy, qz, qw, s, src) => seen.Add($"raw {x} {y} {z} {qx} {qy} {qz} {qw} {s} {src}");
+        evvoLia.OnPositionReceived += (h, x, y, z, qx, qy, qz, qw, s, src) => seen.Add($"plain {x} {y} {z} {qx} {qy} {qz} {qw} {s} {src}");
         evvoLia.OnPositionWithContextReceived += (h, x, y, z, qx, qy, qz, qw, s, src, c) => seen.Add("context " + (c ?? "null"));
         byte[] frame = Frame(1, 5, EvvoLia.EvvoLia.PayloadType_EMF_IMU_Meta, PositionPayload());
 
         prot.ParseReceivedData(frame);
-        // The raw event passes -200 unscaled, the plain one passes -2, and the with-context event
-        // stays silent.
-        Assert.Equal(new[] { "raw -200", "plain -2" }, seen);
+        // The raw event passes every value unscaled, the plain one scales them as the with-context
+        // event does, and the with-context event stays silent.
+        Assert.Equal(new[] { "raw -200 12345 0 0 500000 0 -1000000 33 2", "plain -2 123.45 0 0 0.5 0 -1 33 2" }, seen);
 
         // a null context still takes the with-context path
         seen.Clear();
@@ -99,6 +125,37 @@
         Assert.Equal(new[] { "raw 0.8 2", "scaled 0.4 0.2 0.05" }, seen);
     }
 
+    [Theory]
+    [InlineData(0f, 2f, 4f)]
+    [InlineData(2f, 2f, 0f)]
+    [InlineData(0f, 0f, 0f)]
+    public void ScaledBfieldIsHeldBackWhenAnyCurrentIsZero(float cx, float cy, float cz)
+    {
+        var prot = new GardazoProt(0);
+        var evvoLia = new EvvoLia.EvvoLia(prot);
+        var seen = new List<string>();
+        evvoLia.OnBfieldYRawWithContextReceived += (h, bx, by, bz, rx, ry, rz, c) => seen.Add($"raw {rx} {ry} {rz}");
+        evvoLia.OnBfieldYWithContextReceived += (h, x, y, z, c) => seen.Add("scaled");
+
+        prot.ParseReceivedData(Frame(1, 5, EvvoLia.EvvoLia.PayloadType_RawBfieldYSens, Floats(0.8f, 0.4f, 0.2f, cx, cy, cz)), "s");
+
+        Assert.Equal(new[] { $"raw {cx} {cy} {cz}" }, seen);
+    }
+
+    [Fact]
+    public void ScaledBfieldKeepsTheSignOfTheField()
+    {
+        var prot = new GardazoProt(0);
+        var evvoLia = new EvvoLia.EvvoLia(prot);
+        var seen = new List<string>();
+        evvoLia.OnBfieldYWithContextReceived += (h, x, y, z, c) => seen.Add($"scaled {x} {y} {z}");
+
+        // The currents are powers of two, so -0.8 / 2, 0.4 / 4 and -0.2 / 8 divide exactly.
+        prot.ParseReceivedData(Frame(1, 5, EvvoLia.EvvoLia.PayloadType_RawBfieldYSens, Floats(-0.8f, 0.4f, -0.2f, 2, 4, 8)), "s");
+
+        Assert.Equal(new[] { "scaled -0.4 0.1 -0.025" }, seen);
+    }
+
     [Fact]
     public void CurrentAndFrequencyIsPassedOnUnscaled()
     {
@@ -111,6 +168,23 @@
         prot.ParseReceivedData(Frame(3, 9, EvvoLia.EvvoLia.PayloadType_CurrentAndFrequency, Floats(1.5f, 1.25f, 1, 1000, 1200, 1400)), "USB1");
 
         Assert.Equal(new[] { "9 1.5 1.25 1 1000 1200 1400 USB1" }, seen);
+    }
+
+    [Fact]
+    public void CurrentAndFrequencyFrameRaisesNoPositionOrBfieldEvents()
+    {
+        var prot = new GardazoProt(0);
+        var evvoLia = new EvvoLia.EvvoLia(prot);
+        var seen = new List<string>();
+        evvoLia.OnCurrentAndFrequencyWithContextReceived += (h, cx, cy, cz, fx, fy, fz, c) =>
+            seen.Add($"current {h.packetNumber} {h.source}");
+        evvoLia.OnPositionWithContextReceived += (h, x, y, z, qx, qy, qz, qw, status, sourceId, context) => seen.Add("position");
+        evvoLia.OnBfieldYRawWithContextReceived += (h, bx, by, bz, cx, cy, cz, c) => seen.Add("bfield");
+
+        // 255 in the packet number and source bytes shows the header is read without a sign.
+        prot.ParseReceivedData(Frame(255, 255, EvvoLia.EvvoLia.PayloadType_CurrentAndFrequency, Floats(1, 1, 1, 50, 50, 50)), "s");
+
+        Assert.Equal(new[] { "current 255 255" }, seen);
     }
 
     [Fact]
@@ -130,8 +204,26 @@
         prot.ParseReceivedData(new byte[8], "s");
         prot.ParseReceivedData(overlong);
         prot.ParseReceivedData(overlong, "s");
+        // Nine bytes hold the header alone, but the length byte asks for one payload byte.
+        prot.ParseReceivedData(new byte[] { 0, 0, 0, 1, 0, 1, 5, 0, 0 });
 
         Assert.Equal(0, events);
+    }
+
+    [Fact]
+    public void FrameThatFitsExactlyRaisesOneEventOnItsOwnPath()
+    {
+        var prot = new GardazoProt(0);
+        var seen = new List<string>();
+        prot.OnReceivedApplicationData += (h, p) => seen.Add($"plain {h.packetNumber}");
+        prot.OnReceivedApplicationDataWithContext += (h, p, c) => seen.Add($"context {h.packetNumber} {c}");
+
+        // The same frame as the overlong one with the length byte matching the payload, and a
+        // frame whose single payload byte ends on the last byte of the data.
+        prot.ParseReceivedData(Frame(1, 5, EvvoLia.EvvoLia.PayloadType_EMF, PositionPayload()));
+        prot.ParseReceivedData(Frame(2, 5, EvvoLia.EvvoLia.PayloadType_EMF, new byte[] { 0 }), "s");
+
+        Assert.Equal(new[] { "plain 1", "context 2 s" }, seen);
     }
 
     [Fact]
@@ -148,4 +240,18 @@
         // expected bytes assume a little-endian host.
         Assert.Equal(new byte[] { 0x10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, bytes);
     }
+
+    [Fact]
+    public void SaveAsDefaultBytesMarshalBackToTheSamePacket()
+    {
+        byte[] bytes = { 0x10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+        Marshal.Copy(bytes, 0, buffer, bytes.Length);
+        var packet = Marshal.PtrToStructure<SaveAsDefault>(buffer);
+        Marshal.FreeHGlobal(buffer);
+
+        // The same little-endian layout as above, read in the other direction.
+        Assert.Equal((byte)PacketType.SaveAsDefault, packet.packetType);
+        Assert.Equal(new uint[] { 0x04030201, 0x08070605, 0x0C0B0A09 }, packet.UUID);
+    }
 }
